When a user changes the safe password, every stored value (titles, user names, URIs, passwords) has to be moved from the old key to the new one. Today the only way is to call Decrypt with the old password and then Encrypt with the new one. That round trip lands the decrypted value in an ordinary managed string, even though this class otherwise keeps plain text in secure strings and cleared arrays. We want a single call that takes a stored cipher text, the old password and the new password, and returns the value encrypted under the new password. The plain value should exist only in a secure string or in a cleared array along the way. It must work for cipher texts held as strings and as ApmSecureString.

The class builds a chained hash from a password's characters and passes that hash as the key to every AesHelper call. Each static helper creates a short-lived instance, feeds it the password and runs exactly one operation. There is a decryption family: Decrypt for strings, Decrypt for ApmSecureString and DecryptAndCopyIntoSecureString. There is also an encryption family: Encrypt for strings, Password and ApmSecureString. Nothing connects the two, so changing the key of a stored value means chaining them by hand. The static Decrypt(string, Password) returns a plain string, and that string then stays in managed memory until collection. The database entry classes probably all hit this the day the safe password changes.

I want a ReEncrypt with two overloads. One takes a string cipher text and the other an ApmSecureString, and both take the old and the new Password and return the new cipher text as a string. The string overload decrypts through DecryptAndCopyIntoSecureString, so the plain value only ever sits in a SecureString. That exposes a gap: no instance method encrypts a SecureString directly. Encrypt(ApmSecureString) unwraps its SecureString into a char array, and I need the same for a bare SecureString. So I also add an instance Encrypt(SecureString) that pulls the characters out with SecureTextBoxHelper.GetCharArrayOfSecureString and hands them to Encrypt(char[]). That method's finally block already clears the array, even if encryption throws.

For the ApmSecureString overload I reuse the static Decrypt(ApmSecureString, Password). It returns an ApmSecureString, and the existing instance Encrypt(ApmSecureString) turns that into a cleared char array, so no plain string appears there either.

I considered building both hashes myself with an Add loop in one method. I prefer to go through the existing helpers. The decrypt side then builds its hash exactly as Decrypt does, from the characters of password.PasswordString. The encrypt side uses SetPassword exactly as the static Encrypt methods do. The two routes are probably equivalent, but reusing them means a re-encrypted value matches byte for byte what Encrypt(value, newPassword) produces. The value still decrypts with the existing Decrypt(value, newPassword). Each temporary MasterPassword sits in a using block, so Dispose drops its hash. The decrypted SecureString is also disposed once encryption has consumed it.

On nulls, I follow the rule the two Decrypt overloads already set. A null password means the input comes back unchanged, and a test already pins Decrypt("hello", null) to "hello". With a null oldPassword, ReEncrypt therefore treats the input as plain text and simply encrypts it under the new password. That makes the method usable for migrating values that were stored unencrypted. ReEncrypt("hello", null, newPassword) gives the same string as Encrypt("hello", newPassword), while today the caller has to chain Decrypt("hello", null) into Encrypt by hand. A null newPassword has no sensible meaning here. The existing Encrypt would fail with a NullReferenceException inside SetPassword, so I throw ArgumentNullException("newPassword") up front instead.

A string cipher text produced by Encrypt(value, oldPassword) goes through DecryptAndCopyIntoSecureString(cipherText, oldPassword) and yields a SecureString holding value. A fresh instance set to newPassword then encrypts its characters, and the array is cleared afterwards. The result decrypts with Decrypt(result, newPassword) back to value.

Adding Encrypt(SecureString) creates a fourth instance overload next to string, char[] and ApmSecureString. Existing calls pass a string, a char array or an ApmSecureString, and each still binds to its exact-match overload. Only a bare null literal could become ambiguous, and nothing calls it that way. No existing result, exception or stored format changes. The salt, IV and iteration arguments stay the same because every path ends in the existing AesHelper calls.

The header comment says each static helper runs one operation. That is no longer true for re-encryption, so I note that ReEncrypt chains a decryption and an encryption. Tests should pin several things. A value encrypted under one password and re-encrypted decrypts under the second password to the original. The same holds for the ApmSecureString overload. A null old password encrypts the input as is. A null new password throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * running value, so the final hash depends on every character and its order. Instance methods need
  * that hash built first, through Add or SetPassword. The static helpers create a short-lived
  * instance, feed it the password's characters, run one operation, and let Dispose drop the hash.
+ * ReEncrypt chains a decryption under the old password and an encryption under the new one, each
+ * with its own short-lived instance, so stored values can follow a change of the safe password.
  * Character arrays taken from secure strings are cleared once consumed.
  */
 using System;
@@ -106,6 +108,16 @@
                                     "OFRna73m*aze01xY", 256);
         }
 
+        /// <summary>
+        /// Encrypts the characters of a secure string with the current hash. The temporary
+        /// character array is cleared by Encrypt(char[]) once it has been consumed.
+        /// </summary>
+        public string Encrypt(SecureString plainText)
+        {
+            var charArray = SecureTextBoxHelper.GetCharArrayOfSecureString(plainText);
+            return Encrypt(charArray);
+        }
+
         public static ApmSecureString Decrypt(ApmSecureString cipherText, Password password)
         {
             // A null password returns the cipher text unchanged instead of decrypting it.
@@ -188,6 +200,26 @@
             return Encrypt(pass, safePassword);
         }
 
+        /// <summary>
+        /// Decrypts the cipher text with the old password and encrypts the value with the new one.
+        /// The decrypted value only lives in a secure string and a cleared character array.
+        /// </summary>
+        public static string ReEncrypt(string cipherText, Password oldPassword, Password newPassword)
+        {
+            if (newPassword == null)
+                throw new ArgumentNullException("newPassword");
+            // Same null rule as Decrypt: with no old password the input is taken as plain text.
+            if (oldPassword == null)
+                return Encrypt(cipherText, newPassword);
+
+            using (var plainText = DecryptAndCopyIntoSecureString(cipherText, oldPassword))
+            using (var masterPassword = new MasterPassword())
+            {
+                masterPassword.SetPassword(newPassword);
+                return masterPassword.Encrypt(plainText);
+            }
+        }
+
         public string Encrypt(ApmSecureString plainText)
         {
             // Starts as an empty array so the finally block always has something to clear, even if
@@ -206,5 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Same as the string overload for cipher texts held in an ApmSecureString.
+        /// </summary>
+        public static string ReEncrypt(ApmSecureString cipherText, Password oldPassword, Password newPassword)
+        {
+            if (newPassword == null)
+                throw new ArgumentNullException("newPassword");
+            if (oldPassword == null)
+                return Encrypt(cipherText, newPassword);
+
+            var plainText = Decrypt(cipherText, oldPassword);
+            using (var masterPassword = new MasterPassword())
+            {
+                masterPassword.SetPassword(newPassword);
+                return masterPassword.Encrypt(plainText);
+            }
+        }
+
     }
 }
